A stream cannot be finished once its data has already gone out. If the fin is requested when the send buffer is empty and nothing is waiting to be resent, the stream reports no pending work, and closing it builds no closing frame either because a fin is already queued. The peer never learns that the stream ended and may wait forever. Such a fin should go out on its own, exactly once, or be covered by the normal closing frame if the stream closes first. Data discarded after a stop-sending request must still not be followed by a fin.

A queued fin on the sending side has exactly one vehicle today, a frame that DequeueFrame is about to return anyway. The check near the end of that method sets the flag when send is not null, m_isFinQueued is true, the buffer is empty and the frame reaches m_outOffset. That works when the fin request arrives together with the last bytes, or while some of them are still buffered. It has no answer for a fin that arrives when every byte has already been cut into frames and none is waiting to be resent.

HasPendingData is where this first shows. It answers yes only if m_outStream.b() is above 0 or m_holeStreamList1 has entries. With both empty, a queued fin does not count as work. The connection passes a fin value along with each write and asks HasPendingData whether an open stream still has something to send, so a late fin gives it no reason to come back. DequeueFrame probably relies on the same answer before it does anything.

Closing the stream does not rescue it. ShouldSendClose returns false as soon as m_isFinQueued is true, on the grounds that a queued fin travels on the last data frame. In this situation that frame left before the fin was asked for, so the assumption is wrong and BuildFrames adds neither an empty fin frame nor a reset. The end of the stream is lost on both paths.

Take a stream that has sent 3000 bytes, so m_outOffset is 3000, with an empty buffer and no lost frames. Now a fin is queued with no further bytes. Under the present lines HasPendingData gives false, and ShouldSendClose gives false too, so nothing carries the fin. Under the new lines HasPendingData gives true, and DequeueFrame produces a frame at offset 3000 with 0 bytes and the fin set. After that the stream has nothing pending again.

To get there I need to know whether the fin has really been sent, which m_isFinQueued cannot tell me because it stays a record of the request. I could add a plain boolean, but an offset says more. m_finOffset starts at -1 and takes the value of m_outOffset whenever the fin check puts the flag on a frame. An empty fin is then due when a fin is queued, the buffer is empty and the two offsets differ. Asking for the fin a second time without new bytes leaves them equal, so it does not produce a second frame.

The alternative the code suggests is to treat a late fin as an ordinary close and let BuildFrames emit the empty frame it already knows how to build. That would delay the end of the stream until somebody closes it, and BuildFrames also adds a stop-sending frame for a receiving side. A client that finishes its request and then reads the answer needs the fin out while the stream is still open. So the frame belongs in DequeueFrame, with BuildFrames as the fallback only.

In DequeueFrame the new case comes after the lost list and after new data, and applies only if neither gave a frame. The frame then goes through the same bookkeeping as any other: a charge of 0 bytes to m_sender, an entry in m_holeStreamList under its offset, and the fin check, which also records m_finOffset. It ignores length on purpose. It carries no payload, so an exhausted stream allowance should not hold it back. The frame header still takes some room in the packet, and whether the connection leaves space for it at the very end of a packet has to be checked there.

A lost data frame can still win the race. Say the frame at offset 2000 with 1000 bytes is waiting to be resent when the fin is queued, and m_outOffset is 3000. If it fits, it reaches 3000 and takes the fin through the existing check, m_finOffset becomes 3000, and no empty frame follows. A lost frame at offset 0 with 1000 bytes does not reach the end, so the empty frame stays due and goes out on a later call.

Stop-sending needs care. OnStopSending replaces the send buffer and clears both collections, which makes the buffer look empty even though bytes were thrown away. Suppose 5000 bytes were written with a fin and only 2000 had been cut into frames. Without further work the new condition would see an empty buffer and announce a clean end at 2000, which is false. Setting m_finOffset to m_outOffset in that method marks the fin as settled, so neither HasPendingData nor the closing path revives it.

The closing path changes only while an empty fin is still due. ShouldSendClose then goes on to the direction checks instead of returning false. With error code 0 BuildFrames adds the empty fin frame at m_outOffset, and with any other code it adds a reset, as it does for a stream that was never finished. A reset is fair there, since the fin never left. If buffered data remains, or the fin has been sent, the result is still false.

One thing I leave alone is the accounting of unacknowledged bytes. An empty fin adds no bytes, so a caller that waits for written data to be acknowledged will probably not wait for the fin itself. Counting it could make such waits longer than they are now, which is a separate decision. It also remains to be checked that the connection schedules a stream after a write of zero bytes, as it probably does after any write.

A test should pin down the late fin first: one empty frame at the final offset with the fin set, then null. It should cover a stream finished with no data at all, where the frame sits at offset 0 because m_finOffset begins at -1. It should also cover a repeated fin request, a fin picked up by a lost tail frame, a stop-sending request with data still buffered, and a close before the fin is sent with both a zero and a nonzero error code. Data written together with its fin should still end on the data frame alone.

@@ -107,6 +107,10 @@
             m_holeStreamList1.Clear();
             m_holeStreamList.Clear();
             m_holeStreamBytes = 0;
+            // A queued fin is dropped together with the data. Without this the emptied buffer would
+            // look like a stream that has sent everything, and an empty fin frame would announce a
+            // clean end at m_outOffset.
+            m_finOffset = m_outOffset;
             m_isStopSendingArrived = true;
         }
         public void OnResetStream(ResetStreamFrame frame)
@@ -163,6 +167,13 @@
                 send = new StreamFrame(m_id, m_outOffset, data.Length, data, false);
                 m_outOffset += data.Length;
             }
+            else if (send == null && IsEmptyFinPending())
+            {
+                // The fin was queued after the last byte had already been cut into a frame, so it
+                // travels alone. The frame has no payload and therefore needs none of the send
+                // allowance; length is ignored here.
+                send = new StreamFrame(m_id, m_outOffset, 0, new byte[0], true);
+            }
             
             if (send != null)
             {
@@ -176,6 +187,7 @@
 
             // The fin flag goes on the frame that empties the send buffer. A frame taken from the
             // lost list can also carry it when the buffer is already empty and it ends the stream.
+            // An empty fin frame always passes this check, because it starts at m_outOffset.
             if (send != null && m_isFinQueued == true && m_outStream.b() <= 0
                 && send.I + send.A.Length >= m_outOffset)
             {
@@ -183,6 +195,8 @@
                 // with 1000 bytes reaches 3000 and gets the fin; a lost frame at offset 0 with
                 // 1000 bytes does not.
                 send.W(true);
+                // Remembering the offset keeps IsEmptyFinPending from asking for a second fin.
+                m_finOffset = m_outOffset;
             }
 
             return send;
@@ -190,7 +204,23 @@
 
         public bool HasPendingData()
         {
-            return ((m_outStream.b() > 0) || m_holeStreamList1.Count > 0);
+            // A fin that has no data left to travel on is pending work too, although it adds
+            // nothing to GetPendingBytes.
+            return ((m_outStream.b() > 0) || m_holeStreamList1.Count > 0 || IsEmptyFinPending());
+        }
+
+        private bool IsEmptyFinPending()
+        {
+            // While bytes are still buffered, the frame that empties the buffer will carry the fin.
+            if (m_isFinQueued == false || m_outStream.b() > 0)
+            {
+                return false;
+            }
+
+            // Example: 3000 bytes were sent without a fin and the fin is queued afterwards. Then
+            // m_finOffset is -1 and m_outOffset is 3000, so an empty fin frame is due; once it is
+            // sent both are 3000 and queuing the fin again changes nothing.
+            return (m_finOffset != m_outOffset);
         }
 
         public int GetPendingBytes()
@@ -214,8 +244,9 @@
         {
             ObjectList2 frames = new ObjectList2();
 
-            // With no fin queued, error code 0 closes with an empty fin frame at the current
-            // offset, and any other code closes with a reset frame carrying that code and offset.
+            // With no fin queued, or with an empty fin still unsent, error code 0 closes with an
+            // empty fin frame at the current offset, and any other code closes with a reset frame
+            // carrying that code and offset.
             if (ShouldSendClose())
             {
                 if (m_appErrorCode == 0)
@@ -269,8 +300,10 @@
 
         private bool ShouldSendClose() 
         {
-            // A queued fin travels on the last data frame, so no separate closing frame is built.
-            if (m_isFinQueued == true)
+            // A queued fin normally travels on the last data frame or on an empty frame from
+            // DequeueFrame, so no separate closing frame is built. If the stream closes while the
+            // empty frame is still due, the closing frame has to take its place.
+            if (m_isFinQueued == true && IsEmptyFinPending() == false)
             {
                 return false;
             }
@@ -444,6 +477,8 @@
 
         private bool m_isWriteBlocked = false;
         private bool m_isFinQueued = false;
+        // Stream offset at which the fin was last sent or dropped; -1 until that happens.
+        private long m_finOffset = -1;
         private bool m_isResetStreamArrived = false;
         private CryptoReassembler m_inWindow = new CryptoReassembler();
 
